The code that builds a checklist line's details is harder to read than its job warrants. It creates the result list before checking its arguments, fills it by hand, and does the value lookup, formatting and filtering in one loop body. The "label: value" text is also glued together with plus signs. Make both read directly as what they produce, with identical results for callers.

GetChecklistDetail uses the create, loop, test and add pattern for what is really a projection followed by a filter. It allocates details first, so that the same variable can serve as the empty answer when the manager, the checklist or the items are null. It then looks up each value item, asks for its display value inside a nested conditional argument, and adds the outcome only if it is not null. A reader has to follow the mutable list through two return statements to see that the method only maps items to texts and drops the missing ones. GetDetailItem has a smaller case of the same awkwardness: its one format is spelled as label + ": " + value, where an interpolated string would show the shape at a glance.

I want the method body to state the pipeline: select the detail of each item, keep those that are not null, make a list. The work for a single item then needs a place of its own. I could put it in a block lambda inside Select, but that only moves the crowded loop body into a less comfortable spot, so a small private method with a name is better. Turning the method into an iterator is another option, but it would defer the work and change the List<string> return type, which callers may depend on. Ending in ToList keeps the evaluation immediate and the type as it is.

Take three items: "Concrete" with display value "C30", "Slump" with no value item, and "Weather" with a display value of a single space. Today the loop adds "Concrete: C30", gets null for the other two and returns a list of one entry. With the pipeline, the same three calls give "Concrete: C30", null and null, the filter drops the nulls, and the list again holds that one entry. For GetDetailItem, the label "Hold point" with the value "HP-3" gives "Hold point: HP-3" either way, and a blank label still returns the value alone.

A few details need care. Select and Where preserve the order of the items, which matters because the details appear in that order on the line. Each item is still looked up and formatted before the next one is fetched. I keep the conditional that avoids asking for a display value when there is no value item, and still pass the item's name to GetDetailItem in both cases. A null argument must go on giving a fresh empty list rather than null, so the guard now returns a new one directly.

No caller has to change: the field utilities pass localized labels to GetDetailItem and read the list from GetChecklistDetail, and both signatures stay put. A test should pin the order of the details, the omission of items with a missing or blank value, the empty list for each null argument, and the exact separator of colon and space.

@@ -62,7 +62,7 @@
         {
             if (string.IsNullOrWhiteSpace(value))
                 return null;
-            return string.IsNullOrWhiteSpace(label) ? value : label + ": " + value;
+            return string.IsNullOrWhiteSpace(label) ? value : $"{label}: {value}";
         }
 
         /// <summary>
@@ -71,17 +71,23 @@
         /// </summary>
         public static List<string> GetChecklistDetail(ChecklistManagerBase checklistManager, IEnumerable<ChecklistTemplateItemBase> items, ChecklistBase checklist)
         {
-            var details = new List<string>();
             if (checklistManager == null || checklist == null || items == null)
-                return details;
-            foreach (var item in items)
-            {
-                var valueItem = checklistManager.GetValueItem(item, checklist, null, false);
-                var detail = GetDetailItem(item.Name, valueItem == null ? null : checklistManager.GetDisplayValue(item, valueItem, false));
-                if (detail != null)
-                    details.Add(detail);
-            }
-            return details;
+                return new List<string>();
+            return items
+                .Select(item => GetTemplateItemDetail(checklistManager, item, checklist))
+                .Where(detail => detail != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The detail of a single template item, "name: value"; null when the item has no value
+        /// in the checklist.
+        /// </summary>
+        private static string GetTemplateItemDetail(ChecklistManagerBase checklistManager, ChecklistTemplateItemBase item, ChecklistBase checklist)
+        {
+            var valueItem = checklistManager.GetValueItem(item, checklist, null, false);
+            var value = valueItem == null ? null : checklistManager.GetDisplayValue(item, valueItem, false);
+            return GetDetailItem(item.Name, value);
         }
 
         /// <summary>
